During a match the keyboard player only ever sees the hint for the current moment: how to serve while serving, how to set while setting. Nothing on the match screen lists the rest of the controls: Escape for the menu, Z for substitutions, N to skip a drill, the camera keys, the free-camera mouse controls, or the serve, set, attack and block keys ahead of time. I want a controls panel that a keyboard player can open and close with F1 while playing. It should list all of these and highlight the line for the current situation, so players can learn the controls without leaving the match.

Today `Update` reads the keyboard in several separate spots. Escape runs through an else-if chain that closes substitutions, pauses into the menu or resumes. The camera keys come straight from `Input.GetKeyDown` by looping over `Director.MODES`. Z opens or closes substitutions only in a started, non-training match where `match.userTeam >= 0`. N skips a drill only while `trainer.active`. Space skips a replay or the preparation, depending on `input.context`. The only thing that tells the player about any of this is `HintText`, and on keyboard it returns a single sentence for the current context. In a context outside its switch it returns an empty string. So the camera keys, Z, N and Escape are never described anywhere on the match screen, and the attack or block keys only appear once the rally has already reached that moment.

The missing piece is a reference panel. It has to open without leaving the match, close the same way, and cost nothing on touch devices, which already have on-screen buttons and a different hint source (`Wejscie.CONTEXTS`).

For the toggle I use F1 and read it with `Input.GetKeyDown(KeyCode.F1)`, the same way the camera keys are read a few lines above, rather than through `input.st.pressed`. The pressed set uses names like "KeyZ" and "Escape", and I am not sure the input layer polls function keys. Reading Unity's input directly avoids that question and already has a model in this method. F1 is probably not bound anywhere else in the game. That still has to be checked against the camera bindings in `Director.MODES`, which I print but do not know. The toggle only fires when `screen == "gra"` and `!touch`.

The panel state is a single private `bool showHelp` on the component. I clear it whenever the screen is not "gra", and I do that just before the Escape chain. The order matters. If the reset came after the Escape handling, this sequence would break: open the panel, press Z (screen becomes "zmiany"), then press Escape on the next frame. Escape would still see the panel as open, swallow the press to close it, and leave the substitutions open. With the reset first, `showHelp` can only be true while the screen is "gra", so the new first branch of the Escape chain, `if (showHelp) showHelp = false;`, never steals a press from substitutions or from the paused menu. On the match screen, Escape with the panel open now closes the panel instead of pausing, and a second press pauses as before. That is the usual behaviour for an overlay, and the comment above the chain is updated to list the new first step.

I considered pausing the match while the panel is open, but I leave the match running. A host or guest cannot freeze the shared rally, and in local play Escape already pauses if the player wants that. The panel is only a transparent reference, like the hint line.

For the context lines I do not want a second copy of the hint sentences that could drift away from `HintText`. So the keyboard switch moves into a `KeyHint(string context)` helper that returns exactly the same strings for the same contexts and "" for anything else. `HintText` then returns `KeyHint(input.context)` on keyboard. The touch branch stays as it is. The HUD calls `HintText()` and gets identical text. For context "block" it still gets "Spacja – blok w chwili ataku", and for a context outside the switch it still gets "".

The panel walks a fixed list of contexts, serve, set, attack, block, replay and skip, which are exactly the cases `KeyHint` knows. It draws each hint and colours the line gold when that context equals `input.context`, and white otherwise. For example, during a set the line beginning "Wystawa: 1 lewe · 2 krótka…" is highlighted. On a frame where the context is none of the six, no line is highlighted and the panel is still useful as a list. Because the six contexts include replay and skip, the Space bindings are covered without a separate line.

Above the context lines come the general keys. The Escape line is always shown. The Z line appears under the same condition `Update` uses to allow substitutions (`match.userTeam >= 0 && !trainer.active`), and the N line appears only while `trainer.active`, so the panel never advertises a key that does nothing at that moment. Below the context lines the camera keys are listed from `Director.MODES`. Each entry is the binding (`Item2`) followed by the mode name (`Item1`), joined with " · ". That is a generic rendering because I do not know the concrete binding type, but string concatenation works for a key code or a string alike. One more line covers the free camera: right mouse button to orbit and the wheel to zoom, which matches the `Mouse1` and `input.wheel` handling in the free-camera block. A footer reminds the player that F1 closes the panel.

Drawing happens in `OnGUI` right after `GUI.enabled = true`. Putting it inside the "gra" case of the switch would draw it while `GUI.enabled` may be false because of a pending invite, which dims it. Placed after the re-enable and before `DrawInvite`, the panel sits over the HUD and the end panel but under the invite overlay, so an invite stays on top. The toast drawn there is only shown off the match screen, so the two never overlap. I update the comment on the re-enable to name the panel as well. The draw is guarded by `screen == "gra" && showHelp && !touch`, which repeats the invariant rather than relying on it.

The layout uses the existing helpers and styles. A dark `Fill` covers 64% of the width and 80% of the height. The title uses `sBig` in the same gold as other highlights, and the lines use `sTiny`, which is left-aligned and word-wrapped. Context hints get one and a half line heights because the set and serve sentences are long and may wrap on narrow screens. At a line height of 0.042·H, the body starts at 0.19·H. With two general lines, six hints at 1.5 lines each, the camera lines and two small gaps, it ends near 0.79·H, which leaves room for the footer inside the box's bottom at 0.9·H.

The touch build sees no change. The F1 toggle and the draw are both gated on `!touch`, the touch branch of `HintText` is untouched, and the reset only ever writes false. Network play is also unaffected: nothing about the panel is sent, and `net.GuestInput` still gets the same `input.st`. One side effect is intended: while the panel is open, the first Escape does not reach `paused = true`.

A test should pin down four things. `HintText` returns the same strings as before for all six contexts and "" for an unknown one. F1 toggles the panel only on "gra" and not on touch. Escape with the panel open leaves `paused` false and `screen` as "gra", then pauses on the next press. Switching to "zmiany" via Z and pressing Escape closes the substitutions rather than being absorbed by the stale panel.

@@ -19,6 +19,15 @@
         /// frame send the current level, unless match.assist is itself -1.
         /// </summary>
         int sentAssist = -1;
+
+        /// <summary>
+        /// Whether the keyboard controls panel (F1) lies over the match screen. It is cleared on
+        /// every frame whose screen is not "gra".
+        /// </summary>
+        bool showHelp;
+
+        /// <summary>Input contexts listed in the controls panel, in the order they are drawn.</summary>
+        static readonly string[] HELP_CONTEXTS = { "serve", "set", "attack", "block", "replay", "skip" };
 
         // ---- pętla klatki: wejście, mecz, powtórki, kamera, dźwięk i liczniki ----
         void Update()
@@ -65,11 +74,15 @@
                 if (input.camPressed) director.SetMode(TOUCH_CAMS[(Array.IndexOf(TOUCH_CAMS, director.mode) + 1) % TOUCH_CAMS.Length]);
             }
             var pr = input.st.pressed;
-            // The else-if chain makes one Escape press do one thing: close substitutions, pause
-            // into the menu, or resume from the paused menu.
+            // The controls panel belongs to the match screen, so any other screen (pause menu,
+            // substitutions, summary) closes it before Escape is handled.
+            if (screen != "gra") showHelp = false;
+            // The else-if chain makes one Escape press do one thing: close the controls panel,
+            // close substitutions, pause into the menu, or resume from the paused menu.
             if (pr.Contains("Escape"))
             {
-                if (screen == "zmiany") CloseSubs();
+                if (showHelp) showHelp = false;
+                else if (screen == "zmiany") CloseSubs();
                 else if (started && screen == "gra") { paused = true; screen = "menu"; }
                 else if (started && paused && screen == "menu") { paused = false; screen = "gra"; }
             }
@@ -77,6 +90,9 @@
             // the match screen.
             if (screen == "gra")
                 foreach (var md in Director.MODES) if (Input.GetKeyDown(md.Item2)) director.SetMode(md.Item1);
+            // F1 opens or closes the controls panel, read the same way as the camera keys. Touch
+            // play has its own on-screen controls and gets no panel.
+            if (screen == "gra" && !touch && Input.GetKeyDown(KeyCode.F1)) showHelp = !showHelp;
             // Substitutions open only in a started, non-training match where the user controls a
             // team (userTeam >= 0). Pressing Z again closes them.
             if (pr.Contains("KeyZ") && started && !trainer.active && match.userTeam >= 0)
@@ -257,9 +273,11 @@
                 case "ranking": DrawRanking(W, H); break;
                 case "siec": DrawNet(W, H); break;
             }
-            // Re-enabled here so the toast and, above all, the invite overlay are not drawn
-            // disabled.
+            // Re-enabled here so the controls panel, the toast and, above all, the invite overlay
+            // are not drawn disabled.
             GUI.enabled = true;
+            // The controls panel lies over the HUD and the end panel, but under the invite overlay.
+            if (screen == "gra" && showHelp && !touch) DrawHelp(W, H);
             // Off the match screen (career, creator, a network guest sent back to the menu) a toast shows at the top.
             if (screen != "gra" && toastTimer > 0 && !string.IsNullOrEmpty(toastText))
                 Label(new Rect(W * 0.15f, H * 0.01f, W * 0.7f, H * 0.06f), toastText, sMid, toastKind == "good" ? Js.Hex(0x6DFF8A) : toastKind == "bad" ? Js.Hex(0xFF6A6A) : Color.white);
@@ -321,6 +339,35 @@
         /// </summary>
         void ShowSpeed(string text) { speedText = text; speedTimer = 2.5f; }
 
+        /// <summary>
+        /// Keyboard controls panel over the match, toggled by F1. It lists the general keys, the
+        /// hint of every context and the camera keys; the current context's line is gold.
+        /// </summary>
+        void DrawHelp(float W, float H)
+        {
+            var box = new Rect(W * 0.18f, H * 0.1f, W * 0.64f, H * 0.8f);
+            Fill(box, new Color(0, 0, 0, 0.8f));
+            Label(new Rect(box.x, box.y + H * 0.015f, box.width, H * 0.06f), "Sterowanie", sBig, Js.Hex(0xFFD23F));
+            float x = box.x + W * 0.03f, w = box.width - W * 0.06f, lh = H * 0.042f, y = box.y + H * 0.09f;
+            Label(new Rect(x, y, w, lh), "Esc – menu i pauza", sTiny); y += lh;
+            // Z and N are listed only when Update would act on them.
+            if (match.userTeam >= 0 && !trainer.active) { Label(new Rect(x, y, w, lh), "Z – zmiany zawodników", sTiny); y += lh; }
+            if (trainer.active) { Label(new Rect(x, y, w, lh), "N – pomiń ćwiczenie", sTiny); y += lh; }
+            y += lh * 0.4f;
+            // Long hints may wrap, so each context gets one and a half line heights.
+            foreach (var c in HELP_CONTEXTS)
+            {
+                Label(new Rect(x, y, w, lh * 1.5f), KeyHint(c), sTiny, c == input.context ? Js.Hex(0xFFD23F) : Color.white);
+                y += lh * 1.5f;
+            }
+            y += lh * 0.4f;
+            var cams = "";
+            foreach (var md in Director.MODES) cams += (cams.Length > 0 ? " · " : "") + md.Item2 + " " + md.Item1;
+            Label(new Rect(x, y, w, lh * 1.5f), "Kamera: " + cams, sTiny); y += lh * 1.5f;
+            Label(new Rect(x, y, w, lh), "Kamera swobodna: PPM – obrót · kółko – przybliżenie", sTiny);
+            Label(new Rect(box.x, box.yMax - lh * 1.3f, box.width, lh), "F1 – zamknij", sSmall);
+        }
+
         // podpowiedź do bieżącej akcji gracza (kontekst z TouchContext)
         string HintText()
         {
@@ -331,8 +378,14 @@
                 var d = Wejscie.CONTEXTS[input.context];
                 return string.IsNullOrEmpty(d.small_hint) ? "" : d.action + " – " + d.small_hint;
             }
+            return KeyHint(input.context);
+        }
+
+        // podpowiedź klawiatury dla jednego kontekstu (HUD i panel sterowania)
+        string KeyHint(string context)
+        {
             // Keyboard hints per context. Any other context gives an empty string.
-            switch (input.context)
+            switch (context)
             {
                 case "serve": return "Zagrywka: przytrzymaj LPM i puść · 1 – z wyskoku, 2 – flot · mysz – kierunek";
                 case "set": return "Wystawa: 1 lewe · 2 krótka · 3 prawe · 4 druga linia · Q kiwka – przytrzymaj i puść w zielonym";
